The chart can be centred on INS, SUSBL, XPOS or the reference, but that choice exists only as four independent flags. Code that moves the centre has to set one flag and remember to clear the other three, and a missed one leaves two centres on with no way to notice. Let callers read and set the centre as one choice, including no centre at all, so that choosing one always switches the others off. Callers should also be able to tell when more than one flag is on. The existing flags must keep working exactly as they do today.

The centre of the chart is really one decision with five outcomes: INS, SUSBL, XPOS, the reference, or nothing. ChartSettings holds it as four plain auto-properties, and the comment above them says outright that nothing keeps more than one from being true. Every writer therefore carries the rule itself, and every reader has to decide what two true flags mean. I know that the settings form copies the INS, SUSBL and XPOS flags into separate checkboxes, and that the port connection code sets the reference flag to false by itself, so the flags really are handled one at a time.

A simple case shows the gap. Suppose Chart_Centre_On_INS is true and some code wants the reference instead, so it assigns true to Chart_Centre_On_Reference. Under the present lines both flags are now true, because each property only stores its own value. Nothing signals that, and a reader that looks at INS first and one that looks at the reference first disagree about the centre. With the new property, assigning ChartCentreTarget.Reference to Chart_Centre_Target leaves INS, SUSBL and XPOS false and the reference true, whatever they held before.

I keep the four flags as the only storage and put the single choice on top of them. The other way round, a stored choice with the flags computed from it, looks tidier but changes what the flags do. Assigning true to one flag would have to clear the others, and code that loads the flags in sequence could then end with a different result from today. With the flags left as auto-properties, whoever reads or writes them directly gets the same values as before, and the choice can never drift from them because it has no state of its own.

Making the flag setters exclusive is the other tempting route, and I reject it for the same reason. If the stored constants ever have two centres switched on, today both survive loading and can be seen; exclusive setters would silently keep only the last one written. That would be a change in behaviour for existing callers, whereas the need is only for a safe way to express one choice. Callers can move to the new property when it suits them.

Reading needs an answer when several flags are true, since the old route to that state stays open. I return the first true flag in the order in which they are declared: INS, SUSBL, XPOS, Reference. With SUSBL and XPOS both true, the getter gives ChartCentreTarget.SUSBL; with all four false it gives None. Whether the drawing code resolves a clash in that same order still has to be checked before it is switched to this property, so the order is written in the comment rather than left to be discovered.

A fixed order on its own would hide the clash, which is half of the problem. Chart_Centre_Conflict therefore counts the true flags and reports whether there is more than one. In the SUSBL and XPOS example it is true. After Chart_Centre_Target is set to XPOS, SUSBL is false, XPOS is true and the conflict is gone. I prefer this to throwing from the getter, because a settings read that fails on a combination accepted until now would be a harsh way to report it, and to returning None, because that would claim there is no centre when there are two.

The setter compares the value with each of the four members and assigns all four flags every time. None matches none of them and so clears everything. A number cast to the enum that has no member does the same, which fits a class that does no range checking. The four assignments are not atomic: a reader on another thread could briefly see no centre or two. That is already so for anyone who assigns the flags in turn today, and a lock in here would not help code that reads the flags directly, so I leave it alone.

ChartCentreTarget sits beside the class in the same namespace, with None first so that the default value of the enum means no centre, matching flags that all start at false. The comments need care too. The opening one says that nothing keeps settings consistent and that each property simply stores what it is given, and neither statement holds for the new members. The comment on the flags stays true but should point to the single choice.

Tests should set each member in turn from a state with all four flags true and check that exactly one flag remains, then set None and check that none does. They should also pin the reading order with pairs of flags, check that the conflict is false for zero or one flag and true for two or more, and confirm that assigning one flag directly still leaves the others untouched. The properties are static, so each test has to put the flags back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the chart and text panel settings as process-wide static properties, so every reader sees
- * the last value written and no instance is passed around. Nothing here checks ranges or keeps
- * settings consistent; each property simply stores what it is given. Numbers start at zero and
- * flags at false, apart from the defaults set inline below.
+ * the last value written and no instance is passed around. Nothing here checks ranges, and only
+ * Chart_Centre_Target keeps settings consistent, by writing the four centre flags together; every
+ * other settable property simply stores what it is given. Numbers start at zero and flags at
+ * false, apart from the defaults set inline below.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// The nav chart and text panel settings in force. MainForm.RefreshChartSettings fills them
     /// from the software constants (UISPRINTSettings.xml); NavChartSettings shows and changes them.
+    /// The chart centre can be read and set flag by flag or as one choice.
     /// </summary>
     public static class ChartSettings
     {
@@ -19,13 +21,50 @@
         public static int XPOS_Shape_Number { get; set; }
 
         /// <summary>
-        /// The four centre flags are separate; nothing here keeps more than one of them from being
-        /// true.
+        /// The four centre flags are separate; setting one leaves the others as they are, so more
+        /// than one can be true. Set Chart_Centre_Target to switch them together.
         /// </summary>
         public static bool Chart_Centre_On_INS { get; set; }
         public static bool Chart_Centre_On_SUSBL { get; set; }
         public static bool Chart_Centre_On_XPOS { get; set; }
         public static bool Chart_Centre_On_Reference { get; set; }
+
+        /// <summary>
+        /// The centre as one choice, held in the four flags above. Reading gives the first flag that
+        /// is true, in the order INS, SUSBL, XPOS, Reference, or None when all are false. Writing
+        /// turns the chosen flag on and the others off; None turns all four off.
+        /// </summary>
+        public static ChartCentreTarget Chart_Centre_Target
+        {
+            get
+            {
+                if (Chart_Centre_On_INS) return ChartCentreTarget.INS;
+                if (Chart_Centre_On_SUSBL) return ChartCentreTarget.SUSBL;
+                if (Chart_Centre_On_XPOS) return ChartCentreTarget.XPOS;
+                if (Chart_Centre_On_Reference) return ChartCentreTarget.Reference;
+                return ChartCentreTarget.None;
+            }
+            set
+            {
+                Chart_Centre_On_INS = value == ChartCentreTarget.INS;
+                Chart_Centre_On_SUSBL = value == ChartCentreTarget.SUSBL;
+                Chart_Centre_On_XPOS = value == ChartCentreTarget.XPOS;
+                Chart_Centre_On_Reference = value == ChartCentreTarget.Reference;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one centre flag is on, so Chart_Centre_Target names only the first.
+        /// </summary>
+        public static bool Chart_Centre_Conflict
+        {
+            get
+            {
+                int count = (Chart_Centre_On_INS ? 1 : 0) + (Chart_Centre_On_SUSBL ? 1 : 0)
+                    + (Chart_Centre_On_XPOS ? 1 : 0) + (Chart_Centre_On_Reference ? 1 : 0);
+                return count > 1;
+            }
+        }
 
         public static bool Chart_INS_Use_Shape { get; set; }
         public static bool Chart_SUSBL_Use_Shape { get; set; }
@@ -82,4 +121,16 @@
         public static double Chart_Depth_INS_Quality_Limit { get; set; }
         public static double Chart_Heading_INS_Quality_Limit { get; set; }
     }
+
+    /// <summary>
+    /// What the nav chart is centred on; None when no centre flag is on.
+    /// </summary>
+    public enum ChartCentreTarget
+    {
+        None,
+        INS,
+        SUSBL,
+        XPOS,
+        Reference
+    }
 }
